A skill row loads its damage formulas and life limits, but only as labels, numbers and operators. Nothing on the record says what a formula amounts to or whether a limit holds, so any code that runs a skill has to interpret 21 formula members, four damage types and four comparison operators itself, and can drift from the sheet's wording. A loaded skill should be able to work out its target, self and outside damage from the fighters' current attributes, and answer whether its life limits are met. Sheet labels and loaded values must stay as they are.

The `Skill` record is good at reading and silent about meaning. A formula cell such as 值x参数0+参数1x自己.智力 becomes `Formula.selfWits`, a damage block becomes a `DamageInfo` with a value, a type, two parameters and a formula, and a life limit becomes a `CompareInfo` with an operator and a number. That is where it stops. Both nested classes hold only properties, so the arithmetic spelled out in the sheet label is lost once the label has been turned into an enum member.

The knowledge needed to do the sum sits right beside the label table. The comment there lists what each number stands for, and the label itself is practically the expression: value times parameter 0, plus parameter 1 times one attribute of one side. Anyone consuming the record has to rebuild that from the enum name. With ten attributes on each of two sides, confusing `selfLead` with `targetLead`, or life with maximum life, is an easy slip that no compiler catches.

The program keeps these rows in an `Excel<Skill>` table exposed as `skill`, so whatever fetches a row gets the record and nothing more. Battle code that already does this arithmetic probably exists somewhere, and it still has to be checked whether it agrees with the labels before it moves over. Everything I add is therefore additive: no existing property, enum member or number changes, and such code can switch when it suits.

The first decision is where the link between a formula and its attribute lives. A switch over the 20 attribute formulas would work, but it would sit far from the label table, and the two lists could disagree. I prefer to register each attribute formula once, with its label ending, its enum member and a small function that reads the attribute. A line then reads 自己.智力, `selfWits`, `self.wits`, and a wrong pairing shows up on that line.

Registering this way means the common label prefix is written once and joined to the ending. The resulting keys have to equal the present ones character for character, because the lookup is exact. The prefix is 值x参数0+参数1x with a lowercase x, and the endings keep their dot, so the full strings come out identical. The plain label without an attribute stays a direct assignment to `Formula.multiply`, since it has no attribute to read. A mistyped attribute still finds no key.

I also considered exploiting the numbering, since 2 to 11 are the own side and 12 to 21 the target side in the same order. Subtracting an offset would give the attribute index in very little code. But it would turn a tidy numbering into a hidden requirement, and a formula added later at 22 would quietly break the pattern. Explicit registration costs more lines and makes no such assumption.

The attributes need a carrier. I don't know which type represents a fighter elsewhere, and tying a spreadsheet record to a battle type would be a poor dependency anyway. A plain `FighterStats` class with ten float properties, one per attribute named in the labels, keeps the record independent. Callers copy their current numbers into it, and integers convert implicitly. The cost is one small object per side, which a caller can reuse between calls.

The meaning of the three formula shapes has to be fixed. `Formula.none` is described in the table comment as a fixed value, so it returns the incoming value unchanged and ignores both parameters. That matters because an empty parameter becomes 0: multiplying by it would wipe out every amount whose formula cell is blank. `multiply` is value times parameter 0 plus parameter 1. The others multiply parameter 1 by the attribute before adding, following ordinary precedence in the label.

The incoming value depends on the damage type. `specify` uses the amount stored in the cell, while `physical`, `damage` and `hurt` stand for the attack value, damage value and hurt value known only during a fight. I take those three as arguments to `DamageInfo.Calculate`. It would be tempting to read `self.attack` for `physical`, but the label only says attack value and does not say whether bonuses are already included, so that choice belongs to the caller.

As a worked example, take a damage block with type 攻击值, parameters 1.5 and 2, and the formula 值x参数0+参数1x自己.智力. Under the present code it yields `DamageType.physical`, the numbers 1.5 and 2, and `Formula.selfWits`, and the caller must know what to do next. With the new method, an attack value of 100 and own wits of 40 give 100 × 1.5 + 2 × 40, which is 230. If the formula cell is blank instead, the result is simply 100.

The outside damage columns have the same shape without a type of their own, so `CalculateOutsideDamage` takes the incoming damage as its value and shares the same evaluation. With 值x参数0+参数1, parameters 0.5 and 10, and damage of 200, it returns 110. One private `Evaluate` serves both paths, so the two cannot develop different ideas of a formula. For `none` and `multiply` neither side's attributes are read, which I state in the comment because a caller may then pass null for them.

Life limits get the same treatment. The text <=30 is stored as `LE` with 30, and `IsMet` returns true for 30, true for 29 and false for 31. The strict `L` with 30 rejects 30 itself. An empty cell stores `none`, which imposes no limit and so must always be met; treating its value of 0 as a threshold would be wrong. `IsLifeLimitMet` on the skill combines the own and target limits, and both must hold.

One question I can't settle from the record is whether the threshold is a percentage or an absolute amount of life, because the stored number carries no unit. I therefore don't compare it with the `life` attribute on my own authority. The caller passes both life numbers in the sheet's unit, and the comments say so. Likewise, 自己 is taken as whatever is passed as `self`; for the block of damage dealt to oneself this is probably still the skill's user, and it should be confirmed when callers adopt the method.

Tests should load all 21 formula labels and check that each still maps to its present member, then evaluate every attribute formula with 20 distinct attribute values so that any swapped pairing fails. They should also cover a blank formula with nonzero parameters, each of the four damage types, and each comparison operator just below, at and just above its threshold. The blank limit deserves its own case, including a life of 0. The comments on the shared parser also need updating, since evaluation now reads from it as well as `FillData`.

@@ -6,6 +6,9 @@
  * ParamParser that every Skill shares and that is only read after it is built. Cells for which
  * NullOrData returns null fall back to 0 or to the enum member with value 0, while an unknown
  * label makes the dictionary indexer throw KeyNotFoundException.
+ * A filled Skill can also apply what it read: CalculateOutsideDamage and DamageInfo.Calculate
+ * work out the damage formulas from the attributes of both sides, and IsLifeLimitMet checks the
+ * two life limits.
  */
 using cslib;
 using System;
@@ -194,15 +197,51 @@
         }
 
         /// <summary>
-        /// Created once with the class and shared by every Skill instance; FillData and its helpers
-        /// only read from it.
+        /// Tells whether both life limits of the skill hold. The sheet's thresholds carry no unit,
+        /// so both arguments must be given in the unit the sheet is written in.
+        /// </summary>
+        public bool IsLifeLimitMet(float selfLife, float targetLife)
+        {
+            return selfLifeCompare.IsMet(selfLife) && targetLifeCompare.IsMet(targetLife);
+        }
+
+        /// <summary>
+        /// Applies the outside damage formula to the given damage. Without a formula the damage is
+        /// returned unchanged.
+        /// </summary>
+        public float CalculateOutsideDamage(float damage, FighterStats self, FighterStats target)
+        {
+            return Evaluate(outsideDamageFormula, damage, outsideDamageParam0, outsideDamageParam1, self, target);
+        }
+
+        /// <summary>
+        /// Works out one formula. none and multiply read no attribute, so self and target may be
+        /// null for them; every other formula reads one attribute of one side.
+        /// </summary>
+        private static float Evaluate(Formula formula, float value, float param0, float param1, FighterStats self, FighterStats target)
+        {
+            // An empty formula cell means a fixed value. The parameters are ignored here, because
+            // empty parameter cells are 0 and would wipe out the value.
+            if (formula == Formula.none)
+                return value;
+
+            var scaled = value * param0;
+            if (formula == Formula.multiply)
+                return scaled + param1;
+
+            return scaled + param1 * paramParser.operandDict[formula](self, target);
+        }
+
+        /// <summary>
+        /// Created once with the class and shared by every Skill instance; FillData, its helpers
+        /// and Evaluate only read from it.
         /// </summary>
         private static ParamParser paramParser = new ParamParser();
 
         /// <summary>
-        /// Holds the label-to-enum tables used by the parsing methods. Each key must match the
+        /// Holds the label-to-enum tables used by the parsing methods. Each label must match the
         /// sheet's text exactly, since these dictionaries use the default case-sensitive ordinal
-        /// string comparison.
+        /// string comparison. operandDict is keyed by formula instead and serves Evaluate.
         /// </summary>
         private class ParamParser
         {
@@ -216,6 +255,17 @@
             public Dictionary<string, OperateMode> operateDict = new Dictionary<string, OperateMode>();
 
             /// <summary>
+            /// For each formula that uses an attribute, the function that reads it from the stats
+            /// of the skill's own side (first argument) or of the target (second argument).
+            /// </summary>
+            public Dictionary<Formula, Func<FighterStats, FighterStats, float>> operandDict = new Dictionary<Formula, Func<FighterStats, FighterStats, float>>();
+
+            /// <summary>
+            /// The part shared by the labels of all formulas that use an attribute.
+            /// </summary>
+            private const string operandPrefix = "值x参数0+参数1x";
+
+            /// <summary>
             /// Only labels registered here are accepted. Members without a label, such as
             /// DamageType.specify, are reached only through the null fallback or, for damage types,
             /// a numeric cell.
@@ -246,28 +296,39 @@
 
                 // 0:固定值 //1:计算公式(值X参数0+参数1 2:自己.体质 3:自己.智力 4:自己.统率 5:自己.武力 6:自己.生命 7:自己.生命上限 8:自己.带兵 9:自己.特技 10:自己.攻击 11:自己.防御 12:目标.体质 13:目标.智力 14:目标.统率 15:目标.武力 16:目标.生命 17:目标.生命上限 18:目标.带兵 19:目标.特技 20:目标.攻击 21:目标.防御)
                 formulaDict["值x参数0+参数1"] = Formula.multiply;
-                // All these keys share the same prefix and differ only in the part after it, so a
-                // mistyped attribute in the sheet throws rather than falling back to multiply.
-                formulaDict["值x参数0+参数1x自己.体质"] = Formula.selfStrength;
-                formulaDict["值x参数0+参数1x自己.智力"] = Formula.selfWits;
-                formulaDict["值x参数0+参数1x自己.统率"] = Formula.selfCommand;
-                formulaDict["值x参数0+参数1x自己.武力"] = Formula.selfPower;
-                formulaDict["值x参数0+参数1x自己.生命"] = Formula.selfLife;
-                formulaDict["值x参数0+参数1x自己.生命上限"] = Formula.selfLifeMax;
-                formulaDict["值x参数0+参数1x自己.带兵"] = Formula.selfLead;
-                formulaDict["值x参数0+参数1x自己.特技"] = Formula.selfStunt;
-                formulaDict["值x参数0+参数1x自己.攻击"] = Formula.selfAttack;
-                formulaDict["值x参数0+参数1x自己.防御"] = Formula.selfDefense;
-                formulaDict["值x参数0+参数1x目标.体质"] = Formula.targetStrength;
-                formulaDict["值x参数0+参数1x目标.智力"] = Formula.targetWits;
-                formulaDict["值x参数0+参数1x目标.统率"] = Formula.targetCommand;
-                formulaDict["值x参数0+参数1x目标.武力"] = Formula.targetPower;
-                formulaDict["值x参数0+参数1x目标.生命"] = Formula.targetLife;
-                formulaDict["值x参数0+参数1x目标.生命上限"] = Formula.targetLifeMax;
-                formulaDict["值x参数0+参数1x目标.带兵"] = Formula.targetLead;
-                formulaDict["值x参数0+参数1x目标.特技"] = Formula.targetStunt;
-                formulaDict["值x参数0+参数1x目标.攻击"] = Formula.targetAttack;
-                formulaDict["值x参数0+参数1x目标.防御"] = Formula.targetDefense;
+                // These labels all start with operandPrefix and differ only in the attribute given
+                // here, so a mistyped attribute in the sheet throws rather than falling back to
+                // multiply.
+                AddOperandFormula("自己.体质", Formula.selfStrength, (self, target) => self.strength);
+                AddOperandFormula("自己.智力", Formula.selfWits, (self, target) => self.wits);
+                AddOperandFormula("自己.统率", Formula.selfCommand, (self, target) => self.command);
+                AddOperandFormula("自己.武力", Formula.selfPower, (self, target) => self.power);
+                AddOperandFormula("自己.生命", Formula.selfLife, (self, target) => self.life);
+                AddOperandFormula("自己.生命上限", Formula.selfLifeMax, (self, target) => self.lifeMax);
+                AddOperandFormula("自己.带兵", Formula.selfLead, (self, target) => self.lead);
+                AddOperandFormula("自己.特技", Formula.selfStunt, (self, target) => self.stunt);
+                AddOperandFormula("自己.攻击", Formula.selfAttack, (self, target) => self.attack);
+                AddOperandFormula("自己.防御", Formula.selfDefense, (self, target) => self.defense);
+                AddOperandFormula("目标.体质", Formula.targetStrength, (self, target) => target.strength);
+                AddOperandFormula("目标.智力", Formula.targetWits, (self, target) => target.wits);
+                AddOperandFormula("目标.统率", Formula.targetCommand, (self, target) => target.command);
+                AddOperandFormula("目标.武力", Formula.targetPower, (self, target) => target.power);
+                AddOperandFormula("目标.生命", Formula.targetLife, (self, target) => target.life);
+                AddOperandFormula("目标.生命上限", Formula.targetLifeMax, (self, target) => target.lifeMax);
+                AddOperandFormula("目标.带兵", Formula.targetLead, (self, target) => target.lead);
+                AddOperandFormula("目标.特技", Formula.targetStunt, (self, target) => target.stunt);
+                AddOperandFormula("目标.攻击", Formula.targetAttack, (self, target) => target.attack);
+                AddOperandFormula("目标.防御", Formula.targetDefense, (self, target) => target.defense);
+            }
+
+            /// <summary>
+            /// Registers the sheet label of a formula together with the attribute it reads, so the
+            /// two cannot drift apart.
+            /// </summary>
+            private void AddOperandFormula(string attribute, Formula formula, Func<FighterStats, FighterStats, float> operand)
+            {
+                formulaDict[operandPrefix + attribute] = formula;
+                operandDict[formula] = operand;
             }
         }
 
@@ -290,7 +351,8 @@
 
         /// <summary>
         /// specify (0) marks a fixed amount taken from the cell itself; the other members come only
-        /// from damageTypeDict labels.
+        /// from damageTypeDict labels and name an amount that is known only during a fight, which
+        /// DamageInfo.Calculate takes as an argument.
         /// </summary>
         public enum DamageType
         {
@@ -302,7 +364,8 @@
 
         /// <summary>
         /// The numbering matches the list in the comment above formulaDict, and the parsing code
-        /// relies on 0 being none when it casts the null fallback.
+        /// relies on 0 being none when it casts the null fallback. A new member that uses an
+        /// attribute has to be registered through AddOperandFormula, or Evaluate cannot work it out.
         /// </summary>
         public enum Formula
         {
@@ -331,8 +394,56 @@
         }
 
         /// <summary>
+        /// The current attributes of one side of a fight, one for each attribute that a formula
+        /// label can name. The caller fills it before working out a formula.
+        /// </summary>
+        public class FighterStats
+        {
+            /// <summary>
+            /// 体质
+            /// </summary>
+            public float strength { get; set; }
+            /// <summary>
+            /// 智力
+            /// </summary>
+            public float wits { get; set; }
+            /// <summary>
+            /// 统率
+            /// </summary>
+            public float command { get; set; }
+            /// <summary>
+            /// 武力
+            /// </summary>
+            public float power { get; set; }
+            /// <summary>
+            /// 生命
+            /// </summary>
+            public float life { get; set; }
+            /// <summary>
+            /// 生命上限
+            /// </summary>
+            public float lifeMax { get; set; }
+            /// <summary>
+            /// 带兵
+            /// </summary>
+            public float lead { get; set; }
+            /// <summary>
+            /// 特技
+            /// </summary>
+            public float stunt { get; set; }
+            /// <summary>
+            /// 攻击
+            /// </summary>
+            public float attack { get; set; }
+            /// <summary>
+            /// 防御
+            /// </summary>
+            public float defense { get; set; }
+        }
+
+        /// <summary>
         /// A life threshold parsed from text such as "&lt;=30": formula holds the operator and
-        /// value the number after it. An empty cell produces none with value 0.
+        /// value the number after it. An empty cell produces none with value 0, which sets no limit.
         /// </summary>
         public class CompareInfo
         {
@@ -346,6 +457,27 @@
                 LE = 2,
                 G = 3,
                 GE = 4
+            }
+
+            /// <summary>
+            /// Tells whether the given life satisfies the threshold; life must be in the same unit
+            /// as the sheet's number. none is met by any life.
+            /// </summary>
+            public bool IsMet(float life)
+            {
+                switch (formula)
+                {
+                    case Formula.L:
+                        return life < value;
+                    case Formula.LE:
+                        return life <= value;
+                    case Formula.G:
+                        return life > value;
+                    case Formula.GE:
+                        return life >= value;
+                    default:
+                        return true;
+                }
             }
         }
 
@@ -362,6 +494,31 @@
             public Formula formula { get; internal set; }
             public string buff { get; internal set; }
             public int buffTime { get; internal set; }
+
+            /// <summary>
+            /// Works out the damage of this block. The type picks the starting amount, either the
+            /// fixed value or one of the three amounts passed in, and the formula is then applied
+            /// to it.
+            /// </summary>
+            public float Calculate(float attackValue, float damageValue, float hurtValue, FighterStats self, FighterStats target)
+            {
+                return Evaluate(formula, GetBaseValue(attackValue, damageValue, hurtValue), param0, param1, self, target);
+            }
+
+            private float GetBaseValue(float attackValue, float damageValue, float hurtValue)
+            {
+                switch (type)
+                {
+                    case DamageType.physical:
+                        return attackValue;
+                    case DamageType.damage:
+                        return damageValue;
+                    case DamageType.hurt:
+                        return hurtValue;
+                    default:
+                        return value;
+                }
+            }
         }
 
         /// <summary>
